squeeze only narrows arrays that are already stored as integers, and only at the top level of a slot. A float array whose values are all whole numbers, such as 1 2 300 arriving as doubles, keeps its 8-byte elements. A nested array is left entirely untouched, so its integer and whole-valued float elements stay wide too. squeeze should also narrow float arrays of whole numbers within the 32-bit integer range, and should reach every element of nested arrays at any depth. The point is that marshalled data takes less interpreter memory and matches what the interpreter itself would store.

Today squeeze finds the slot through get_pp and insists on a non-null pocket. It then returns at once when the element type compares above INT32. Otherwise it scans the ravel with get_int for the smallest and largest values, each starting from 0. It picks BOOL, INT8, INT16 or INT32 from that range, and when the choice differs from the current type it builds a new pocket and copies the values across with set_int. Any type past INT32 falls to the early return. Any type that slipped under it without being an integer would hit the InvalidCastException at the end of get_int. Either way, float and nested arrays are never narrowed.

That matters because whole numbers often arrive as doubles from the managed side, where the natural numeric type is double. A vector like 1.0 2.0 300.0 sits in the interpreter as three 8-byte floats, although it fits in a 2-byte integer array. The current code cannot help, because the early return fires before any value is looked at. Nested arrays are the other gap. A caller who builds a structure element by element through the index paths and then squeezes the top slot gets nothing narrowed, because the top pocket is NESTED and squeeze returns on the spot.

I want squeeze to treat a numeric array as squeezable when every element is a whole number that an Int32 holds. Integer arrays always qualify. Float arrays qualify when no element has a fraction, an infinity or a NaN, and all lie within Int32.MinValue to Int32.MaxValue. Once an array qualifies, the same range scan and the same choice among BOOL, INT8, INT16 and INT32 apply as before. A qualifying float array always becomes at most INT32, so it never stays at 8 bytes. A NESTED array should keep its own pocket but have each non-null element replaced by that element's own squeeze, recursively. CHAR and REFERENCE arrays, and float arrays with any fraction, stay exactly as they are.

The work belongs in a static helper that takes the interface pointer and a pocket and returns the pocket to use, much as reshape and copy already do. Recursion over nested elements needs a function that works on a bare pocket, not on an index path from the slot. The public squeeze then shrinks to finding the slot, checking it is not null, and storing whatever the helper returns. The nested case writes each element's result straight back into the nested pocket's data. Only the elements that get narrowed change, and the nested pocket itself keeps its address, so the slot pointer is rewritten with the same value.

Rebuilding every nested array through copy and then squeezing the copy would be simpler to reason about, but it allocates a whole second tree from getmem for nothing. squeeze already replaces pockets in place and leaves the old block behind, so writing into the existing nested data follows the same pattern. That is safe only if no pocket is reachable from two places. copy and new_pocket always produce fresh blocks, and install puts in what it is given, so sharing is probably absent in practice. A shared element would simply be narrowed twice to the same result.

I also considered converting doubles by asking whether casting to long and back gives the same value. That needs care at the extremes, because casting a double far outside the long range to long is unspecified in C#. Testing d == Math.Floor(d) together with the Int32 bounds first is exact. It rejects NaN because NaN never equals itself, and it rejects both infinities through the bounds. Only after the whole array passes is any element cast. Negative zero passes the test and casts to 0, which is what an integer array should hold.

Splitting the logic into small helpers keeps each piece checkable. is_whole decides qualification and keeps the old rule for non-float types: p->eltype <= INT32, the same boundary the early return used. So every type that was squeezed before is still squeezed, and every type that was skipped is still skipped, apart from DOUBLE, which is tested for by equality before that comparison. get_whole reads an element as long from either a float or an integer array, falling back to get_int for the integer types so their behaviour is unchanged. narrowest takes the old conditional chain on min and max, unchanged in its bounds, and sits beside el_size where the other per-type facts live.

Take a DOUBLE vector holding 1, 2 and 300. Today squeeze returns straight away and the slot still holds three doubles. With the new code is_whole accepts all three, the scan gives min 0 and max 300, and narrowest yields INT16 because 300 exceeds SByte.MaxValue but not Int16.MaxValue. A new INT16 pocket with the same shape receives 1, 2 and 300 through set_int and replaces the old one in the slot.

Now take a nested vector of two elements: an INT32 vector of 0 and 1, and a DOUBLE scalar of 2.5. Today nothing changes. With the new code the nested pocket stays where it is. The first element becomes a BOOL vector of 0 and 1, because min 0 and max 1 pick BOOL. The second element fails is_whole because 2.5 is not its own floor, so it is returned as it was and written back unchanged.

Empty arrays deserve a thought. Because min and max start at 0, an empty integer array already comes out as BOOL today. An empty float array passes is_whole vacuously and takes the same route to an empty BOOL of the same shape. That matches the integer case, and the prototype of an empty numeric array is 0 either way. An empty nested array has nothing to walk and comes back untouched.

Null elements inside a nested array are allowed, since get_pp happily walks into them and isnull reports them. The helper therefore skips them instead of calling into them. The top-level slot still goes through not_null, so squeezing an empty slot still throws AccessException, as it does now. The element count n is computed once at the top of the helper with fast_bndcalc, and it serves the nested walk, the range scan and the copy alike.

The only behaviour a caller can observe is the wider reach. A slot that held doubles may afterwards report an integer type through whatever reads eltype. Its data pointer changes, as it already does when an integer array narrows. Element types inside nested arrays may change too. pocktoint32 and the other readers are not touched, so a one-element float array still throws InvalidCastException there until it has been squeezed. After a squeeze it reads as an integer, which is the point. The doc comment on squeeze has to say all of this, since its closing clause about leaving other arrays alone becomes false.

Tests should pin down several cases. A DOUBLE vector of whole numbers narrows to the expected type for ranges that just fit and just miss each bound, such as 127 against 128 and -32768 against -32769. A DOUBLE holding 2147483648 stays a double. Fractions, NaN and infinities leave the array alone. Existing integer cases give exactly the types they gave before. Nested cases should check that elements narrow at depth two and more, that null elements survive, and that the nested pocket's own address is kept. Values and shapes should compare equal before and after in every case.

Nothing outside this part of the class needs to change. The public signature of squeeze stays, and the helpers are private statics built only from what the file already uses: getmem through new_pocket, pock_data, pock_shape, fast_bndcalc, get_int and set_int, plus Math from System.

@@ -90,30 +90,16 @@
         }
 
         /// <summary>
-        /// Stores an integer array in the narrowest integer type that holds all its values; the
-        /// values and shape stay, and other arrays are left as they are.
+        /// Stores a numeric array in the narrowest integer type that holds all its values: an
+        /// integer array, or a float array whose every element is a whole number within Int32's
+        /// range. The values and shape stay. A nested array keeps its place and has every element
+        /// squeezed the same way, at any depth; character and reference arrays, and float arrays
+        /// holding any fraction, are left as they are.
         /// </summary>
         public void squeeze(ulong[] index)
         {
             Pocket** pp = get_pp(index);
-            Pocket* p = not_null(*pp);
-            if (p->eltype > Interop.ELTYPES.INT32) return;
-            ulong n = fast_bndcalc(p);
-            long min = 0, max = 0;
-            for (ulong i = 0; i < n; ++i)
-            {
-                long v = get_int(p, i);
-                min = Math.Min(min, v);
-                max = Math.Max(max, v);
-            }
-            Interop.ELTYPES eltype = (min >= 0 && max <= 1) ? Interop.ELTYPES.BOOL
-                : (min >= SByte.MinValue && max <= SByte.MaxValue) ? Interop.ELTYPES.INT8
-                : (min >= Int16.MinValue && max <= Int16.MaxValue) ? Interop.ELTYPES.INT16
-                : Interop.ELTYPES.INT32;
-            if (eltype == p->eltype) return;
-            Pocket* q = new_pocket(sdyalog, eltype, pock_shape(p));
-            for (ulong i = 0; i < n; ++i) set_int(q, i, get_int(p, i));
-            *pp = q;
+            *pp = squeeze_pocket(sdyalog, not_null(*pp));
         }
 
         /// <summary>
@@ -195,6 +181,17 @@
         {
             if (null == p) throw new AccessException();
             return p;
+        }
+
+        /// <summary>
+        /// The narrowest integer type holding every value from min to max.
+        /// </summary>
+        static Interop.ELTYPES narrowest(long min, long max)
+        {
+            return (min >= 0 && max <= 1) ? Interop.ELTYPES.BOOL
+                : (min >= SByte.MinValue && max <= SByte.MaxValue) ? Interop.ELTYPES.INT8
+                : (min >= Int16.MinValue && max <= Int16.MaxValue) ? Interop.ELTYPES.INT16
+                : Interop.ELTYPES.INT32;
         }
 
         internal static int el_size(Interop.ELTYPES eltype)
@@ -249,6 +246,33 @@
             throw new InvalidCastException();
         }
 
+        /// <summary>
+        /// True when every element of p is a whole number an Int32 holds: any integer array, or a
+        /// float array with no fraction, infinity or NaN and nothing outside Int32's range.
+        /// </summary>
+        static bool is_whole(Pocket* p)
+        {
+            if (p->eltype == Interop.ELTYPES.DOUBLE)
+            {
+                double* d = (double*)pock_data(p);
+                ulong n = fast_bndcalc(p);
+                for (ulong i = 0; i < n; ++i)
+                    if (!(d[i] == Math.Floor(d[i]) && d[i] >= Int32.MinValue && d[i] <= Int32.MaxValue))
+                        return false;
+                return true;
+            }
+            return p->eltype <= Interop.ELTYPES.INT32;
+        }
+
+        /// <summary>
+        /// Element i of an array that is_whole accepts, as an integer.
+        /// </summary>
+        static long get_whole(Pocket* p, ulong i)
+        {
+            if (p->eltype == Interop.ELTYPES.DOUBLE) return (long)((double*)pock_data(p))[i];
+            return get_int(p, i);
+        }
+
         static void set_int(Pocket* p, ulong i, long v)
         {
             switch (p->eltype)
@@ -268,6 +292,36 @@
             Pocket* q = new_pocket(s, p->eltype, shape);
             ulong bytes = Math.Min(fast_bndcalc(p), fast_bndcalc(q)) * (ulong)el_size(p->eltype);
             Buffer.MemoryCopy(pock_data(p), pock_data(q), bytes, bytes);
+            return q;
+        }
+
+        /// <summary>
+        /// p in the narrowest integer type that holds its values, or p itself when it is not
+        /// whole-valued or already that narrow. A nested p is returned itself, each non-null
+        /// element replaced in its data by that element's own squeeze.
+        /// </summary>
+        static Pocket* squeeze_pocket(sTelsalinInterfaces* s, Pocket* p)
+        {
+            ulong n = fast_bndcalc(p);
+            if (p->eltype == Interop.ELTYPES.NESTED)
+            {
+                Pocket** e = (Pocket**)pock_data(p);
+                for (ulong i = 0; i < n; ++i)
+                    if (null != e[i]) e[i] = squeeze_pocket(s, e[i]);
+                return p;
+            }
+            if (!is_whole(p)) return p;
+            long min = 0, max = 0;
+            for (ulong i = 0; i < n; ++i)
+            {
+                long v = get_whole(p, i);
+                min = Math.Min(min, v);
+                max = Math.Max(max, v);
+            }
+            Interop.ELTYPES eltype = narrowest(min, max);
+            if (eltype == p->eltype) return p;
+            Pocket* q = new_pocket(s, eltype, pock_shape(p));
+            for (ulong i = 0; i < n; ++i) set_int(q, i, get_whole(p, i));
             return q;
         }
 
